The converter that picks the picture for a Home or Work address spells out the whole per-platform lookup twice. The two copies differ only in the file name, and inside each copy the iOS and UWP cases load the same path. A change to where images live on one platform has to be made in both places, and missing one would leave Home and Work inconsistent. Please have the platform rule stated once and shared by both types. Behaviour must not change: same images per platform, and null for any other type, platform or unusable value.

Convert mixes two independent questions: which picture belongs to a location type, and where a bundled picture lives on the running platform. Today the second question is nested inside the first, so the switch on Device.RuntimePlatform appears in full under LocationType.Home and again under LocationType.Work. Each copy has three cases, which makes six FromFile calls in total, although only two file names and two path rules are involved.

The platform rule itself is small. Android takes the bare file name, while iOS and UWP both take the name under images/. In the Home branch a comment even points out that UWP uses the same path as iOS, yet the two cases are written separately there and again under Work. Nothing ties the copies together, so a new platform or a moved folder means touching each of them. The compiler would accept a version where Home is right and Work is not, and the result would be a missing picture instead of an error.

I want the type switch to choose only a file name and hand it to one private method, LoadBundledImage, that owns the platform switch. In that method iOS and UWP share a case label, which says in code what the comment says now. I considered having the type switch assign a file name to a local and putting the platform switch after it, still inside Convert. That also removes the copies, but it needs a check for the unset name and keeps both questions in one method body. A dictionary keyed by type and platform would still list all six combinations, so it does not address the cause.

Once each branch is a single call, the source variable has little left to do. It exists so that unmatched cases and the empty catch fall through to a null result. Returning directly from the Home and Work cases and ending the method with return null gives the same outcome, and the reader no longer has to track a variable through the try block. The comment explaining that variable goes with it, and a short one at the final return says what arrives there. The returns stay inside the try, so an exception thrown while the image source is being created is still swallowed and still yields null.

Two inputs show the equivalence. For LocationType.Home on iOS, the present code enters the Home branch, then its iOS case, and calls FromFile with "images/home.png"; the new code passes "home.png" to the method, which joins it to "images/" and makes the call with the same string. For LocationType.Work on Android, both versions call FromFile with "work.png". The cast to FileImageSource stays as it is, so the object handed back is of the same kind as before.

The null results deserve equal care. A null value makes the unboxing cast throw, the catch absorbs it, and the method now reaches return null instead of returning an unassigned-to source. A type other than Home or Work takes the default case and ends at the same place. A platform outside the three, with a Home value, gets null from the default case in LoadBundledImage, where today no case matches and source simply keeps its initial null.

Callers need no adjustment. The addresses page binds an Image's Source to LocType through a new instance of this converter, and the class name, the implicit constructor and the signature of Convert all remain. The new method is private and static, since it needs no state from the instance. A test should pin the File value for Home and Work on each of the three platforms, plus null for a null value and for an unsupported platform; setting the runtime platform in a test probably requires a mocked Forms platform service, which still has to be checked.

@@ -12,9 +12,6 @@
 namespace Elronia.ValueConverters {
     public class LocationTypeImageConverter : IValueConverter {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-            // This stays null unless a matching type and platform case assigns it; the catch
-            // leaves it unchanged.
-            FileImageSource source = null;
             try {
                 // The unboxing cast throws for null, and the empty catch turns that into a null
                 // result.
@@ -23,42 +20,34 @@
                 // The Home and Work branches differ only in the file name.
                 switch (type) {
                     case LocationType.Home:
-                        switch (Device.RuntimePlatform) {
-                            case Device.Android:
-                                source = (FileImageSource) ImageSource.FromFile ("home.png");
-                                break;
-                            case Device.iOS:
-                                source = (FileImageSource) ImageSource.FromFile ("images/home.png");
-                                break;
-                            // UWP uses the same path as iOS.
-                            case Device.UWP:
-                                source = (FileImageSource) ImageSource.FromFile ("images/home.png");
-                                break;
-                        }
-                        break;
+                        return LoadBundledImage ("home.png");
                     case LocationType.Work:
-                        switch (Device.RuntimePlatform) {
-                            case Device.Android:
-                                source = (FileImageSource)ImageSource.FromFile ("work.png");
-                                break;
-                            case Device.iOS:
-                                source = (FileImageSource)ImageSource.FromFile ("images/work.png");
-                                break;
-                            case Device.UWP:
-                                source = (FileImageSource)ImageSource.FromFile ("images/work.png");
-                                break;
-                        }
-                        break;
+                        return LoadBundledImage ("work.png");
                     default:
                         break;
                 }
             } catch (Exception) {
             }
-            return source;
+            // Any other type, or a value that could not be converted, has no image.
+            return null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
             throw new NotImplementedException();
         }
+
+        // Android takes the bare file name; iOS and UWP keep the images in a folder. Any other
+        // platform yields null.
+        private static FileImageSource LoadBundledImage(string fileName) {
+            switch (Device.RuntimePlatform) {
+                case Device.Android:
+                    return (FileImageSource)ImageSource.FromFile (fileName);
+                case Device.iOS:
+                case Device.UWP:
+                    return (FileImageSource)ImageSource.FromFile ("images/" + fileName);
+                default:
+                    return null;
+            }
+        }
     }
 }
